When someone submits the login form with a missing or badly formatted email, or without a password, the only feedback is a warning toast. The form itself shows nothing, so the user has to remember the message and work out which box it refers to. Each field should show its own problem directly beneath it after a rejected submit, and the cursor should go to the first field that needs fixing. Once shown, a message should follow what the user enters and disappear when the value is acceptable. The existing toasts and their wording stay.

The local checks in Login already know which field is at fault, but they throw that knowledge away. Each problem becomes a string in mensagens, and the list is handed to toast.ShowWarning one item at a time. By the time anything is shown, the link between a message and its input survives only in the Portuguese wording. Nothing in the component remembers that the email was rejected, so the render tree has nothing to draw beside the box.

The missing piece is therefore state. I want one nullable string per field, erroEmail and erroSenha, where null means there is nothing to show. Two separate members suit this form better than a dictionary keyed by field name, because there are exactly two inputs and the component already keeps email and senha as separate members. Login fills both before it decides anything, and the toast list is then built from them, email first, so the warnings keep their present order and text.

Take an email of "ana" and an empty senha, assuming ValidaEmail refuses an address without a domain. Today mensagens holds "Email inválido." and "A senha deve ser informada.", two warnings go out, the dialog closes and the form looks as it did before the submit. With the change the same two warnings go out, but erroEmail and erroSenha keep those same texts, each appears under its own input, and focus lands on the email box.

Now take a well-formed email and an empty senha. Today there is one warning, "A senha deve ser informada.", and the user has to click into the password box. Afterwards the warning is the same, erroEmail is null so nothing appears beneath the email, the message sits beneath the password, and txtSenha receives the focus. When both values pass, both members are null, mensagens is empty, and the method goes past the early return as it does now.

A message that stays after the mistake is corrected would be worse than none, so the change handlers have to take part. At the moment ValueChanged only assigns the value. I considered simply clearing the message on any change, but then replacing an empty email with "ana" would make the form look satisfied when it is not. Checking again with the same rule is more honest: in that case the text moves from "O Email deve ser informado." to "Email inválido.", and it goes away only once the value is accepted.

That second check must not run too early. If the handlers always validated, a user who leaves the email box half-finished would be told off before ever pressing the button. So the handlers look at the field again only when it already has a message. Before the first submit they behave like the present lambdas, which do nothing except store the value.

Since the rules are now needed in two situations, they should live in one place each. ValidarEmail and ValidarSenha return the message or null, and both Login and the handlers call them. The email rule keeps its shape: emptiness is tested first and ValidaEmail is asked only about a non-empty string. Leaving the conditions in Login and repeating them in the handlers would be shorter at first, but the two copies could drift apart and the form would then contradict the toast.

For drawing the text, the stack around the fields matters. A message placed as another child of that stack would probably be separated from its input by the stack's own gap and would read as belonging to neither field. RadzenFormField has a Helper fragment meant for content beneath the input, so I use that. The sequence numbers 30 and 41 are unused right after each field's ChildContent, which lets the new parameter slot in without renumbering anything that Blazor compares by position.

One detail about Helper is easy to get wrong. A Blazor component keeps the last value of a parameter that is not supplied again, so passing Helper only while there is an error could leave an old message on screen. I pass it on every render, and MensagemDoCampo returns null when there is no message. Returning null rather than an empty fragment also means the form field has no helper content to make room for. The text itself is a span with the alert role, so assistive technology can announce it, coloured with the theme's danger variable.

Focus goes to the email whenever it has a problem and otherwise to the password, which matches the order on the page. I do it after loading.Close(), because an open dialog could hold the focus or take it back. How LoadingDialog handles focus when it closes still has to be checked in a browser. The references used are the captured txtEmail and txtSenha, and a submit can only come from a rendered form, so they are assigned by then. Their comments need to mention Login as a second user.

The event order also deserves a look. Pressing Enter in an input normally raises its change before the submit, so the handler stores the new value first and Login then validates that value. Clicking the button right after correcting a field also raises the change first, and the message may vanish at that moment and shift the layout slightly; I would try this by hand with the real theme. Errors returned by the server remain toasts only, because they are not tied to one input. The layout opens LoginPage as a component, and nothing public on it changes, so that use is unaffected.

A component test should pin down four things. A submit with both fields empty shows both messages and still sends two warnings. Nothing appears beneath a field that is edited before any submit. After a rejected submit, changing an empty email to a malformed one switches the text, and changing it to a valid one removes it. Finally, a rejected submit never reaches the authentication manager, and focus is requested on the email when both fields fail and on the password when only that one does.

@@ -48,6 +48,10 @@
         private string? email { get; set; }
         private string? senha { get; set; }
 
+        // The problem shown beneath each input, or null when there is nothing to show.
+        private string? erroEmail;
+        private string? erroSenha;
+
         private bool salvarEmail;
         /// <summary>
         /// The setter reacts only to a real change of value. Turning it on stores the email as it
@@ -108,6 +112,36 @@
             StateHasChanged();
         }
 
+        // The format check runs only when the email is non-empty, so the field never has more
+        // than one problem at a time.
+        private string? ValidarEmail()
+        {
+            if (string.IsNullOrEmpty(email))
+                return "O Email deve ser informado.";
+            return Utilidades.ValidaEmail(email) ? null : "Email inválido.";
+        }
+
+        private string? ValidarSenha()
+        {
+            return string.IsNullOrEmpty(senha) ? "A senha deve ser informada." : null;
+        }
+
+        // A changed field is checked again only while it already shows a problem, so nothing is
+        // reported before the first submit.
+        private void AlterarEmail(string valor)
+        {
+            email = valor;
+            if (erroEmail != null)
+                erroEmail = ValidarEmail();
+        }
+
+        private void AlterarSenha(string valor)
+        {
+            senha = valor;
+            if (erroSenha != null)
+                erroSenha = ValidarSenha();
+        }
+
         private async Task SalvarEmailAsync()
         {
             // Yielding makes the method return to its caller before the JavaScript call starts,
@@ -127,16 +161,15 @@
             loading.Open(default);
 
             // All problems are collected before anything is reported. For example, an empty email
-            // and an empty password produce two warnings. The format check runs only when the
-            // email is non-empty.
+            // and an empty password produce two warnings.
+            erroEmail = ValidarEmail();
+            erroSenha = ValidarSenha();
+
             List<string> mensagens = [];
-            if (string.IsNullOrEmpty(email))
-                mensagens.Add("O Email deve ser informado.");
-            else if (!Utilidades.ValidaEmail(email))
-                mensagens.Add("Email inválido.");
-
-            if (string.IsNullOrEmpty(senha))
-                mensagens.Add("A senha deve ser informada.");
+            if (erroEmail != null)
+                mensagens.Add(erroEmail);
+            if (erroSenha != null)
+                mensagens.Add(erroSenha);
 
             // Returning here skips the server call entirely. The dialog is closed by hand because
             // this path is outside the try/finally below.
@@ -144,6 +177,12 @@
             {
                 mensagens.ForEach(x => toast.ShowWarning(x));
                 loading.Close();
+
+                // The first field with a problem, in page order, receives the focus.
+                if (erroEmail != null)
+                    await txtEmail.FocusAsync();
+                else
+                    await txtSenha.FocusAsync();
                 return;
             }
 
@@ -188,6 +227,22 @@
             {
                 loading.Close();
             }
+        }
+
+        // Returns null when there is no message, so that the form field has no helper content.
+        private static RenderFragment? MensagemDoCampo(string? mensagem)
+        {
+            if (mensagem == null)
+                return null;
+
+            return ajuda =>
+            {
+                ajuda.OpenElement(0, "span");
+                ajuda.AddAttribute(1, "role", "alert");
+                ajuda.AddAttribute(2, "style", "color: var(--rz-danger)");
+                ajuda.AddContent(3, mensagem);
+                ajuda.CloseElement();
+            };
         }
 
         /// <summary>
@@ -230,15 +285,18 @@
                                 campo.AddComponentParameter(24, "id", "txtEmail");
                                 campo.AddComponentParameter(25, "AutoComplete", false);
                                 campo.AddComponentParameter(26, "Value", email);
-                                campo.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, (string valor) => email = valor));
+                                campo.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, (string valor) => AlterarEmail(valor)));
                                 // ValueExpression gives the form infrastructure the bound member
                                 // for this input, together with Value and ValueChanged.
                                 campo.AddComponentParameter(28, "ValueExpression", (Expression<Func<string?>>)(() => email));
                                 // This assigns txtEmail after the tree renders, and CarregarEmail
-                                // relies on it to focus the box.
+                                // and Login rely on it to focus the box.
                                 campo.AddComponentReferenceCapture(29, referencia => txtEmail = (RadzenTextBox)referencia);
                                 campo.CloseComponent();
                             }));
+                            // Helper is passed even when null, because a component keeps the last
+                            // value of a parameter that is left out.
+                            campos.AddComponentParameter(30, "Helper", MensagemDoCampo(erroEmail));
                             campos.CloseComponent();
 
                             campos.OpenComponent<RadzenFormField>(31);
@@ -249,13 +307,14 @@
                                 campo.OpenComponent<RadzenPassword>(35);
                                 campo.AddComponentParameter(36, "Name", "Senha");
                                 campo.AddComponentParameter(37, "Value", senha);
-                                campo.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, (string valor) => senha = valor));
+                                campo.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, (string valor) => AlterarSenha(valor)));
                                 campo.AddComponentParameter(39, "ValueExpression", (Expression<Func<string?>>)(() => senha));
                                 // This capture supplies txtSenha, which receives focus when a
-                                // stored email was found.
+                                // stored email was found or when Login rejects only the password.
                                 campo.AddComponentReferenceCapture(40, referencia => txtSenha = (RadzenPassword)referencia);
                                 campo.CloseComponent();
                             }));
+                            campos.AddComponentParameter(41, "Helper", MensagemDoCampo(erroSenha));
                             campos.CloseComponent();
 
                             campos.OpenElement(42, "div");
